The Rf_sga_pkg tests cover the happy path of the routines that take an error out parameter, but never their failure path. The file says such routines report failures as text, yet the only failures checked go through the throwing overloads. A broken error overload that throws, or returns a different message, would go unnoticed. The delivery-note test also never checks that the lookup keeps to its own keys, or what an order without notes gives. Sharpen the cases so each failure is checked through both overloads with the same wording, and a refused transfer writes nothing.

The three tests exercise both overloads of SGA_DAME_LOTE_DEF and GRABAR_MOVI_TRASP, but unevenly. The overload with the error out parameter is called only with inputs that succeed, where the checks are that error is null (and, for the transfer, info too). The failing inputs, article A9 in box TC1 and the unknown box TC9, go only through the overloads without that parameter, which must throw a DalrazoException with a given Message and Rutina. The header comment says the error overloads report failures as text, and nothing here holds them to it.

So I want each failing input checked a second time through the error overload. The call must return normally and leave in error the same wording the throwing overload puts in the exception: "La caja TC1 no contiene el artículo A9" for the lot lookup and "La caja TC9 no existe" for the transfer. Reusing the exact strings already asserted against e.Message ties the two overloads together. If either one drifts, a test fails.

Where these calls go matters. In both tests the Assert.Throws and the check on its exception are the last statements inside EnTransaccion, and that is probably deliberate. If the routine raises inside the database, the transaction is likely unusable afterwards. I therefore put the text-reporting checks before the throwing ones, right after the successful calls, and leave the throwing assertions as the final step. The header comment gets a sentence saying so, so nobody later appends checks after a throw.

For the transfer, a refusal reported as text should also leave no row behind. The present test has no way to count movements, only the Movimiento query that reads one row by ctid. I add a second constant next to it, Movimientos, which counts gamov rows for a box and casts the count to text. That way it compares with a string the same way the Movimiento result already does, whatever Bd.Sql returns. With it, the test asserts "1" for TC1 and for TC2 after the two successful calls, which pins that each call writes exactly one movement. It asserts "0" for TC9 after the refusal reported as text. The error-overload call reuses rowid1 and info as out targets. That is harmless, because the assertions that read rowid1 have already run. I do not assert anything about the returned ROWID or info on failure, since nothing in the file says what they hold then.

The lot lookup gets the same treatment. After the successful TC2 call, a call with A9 through the error overload assigns error again, and the test expects the missing-article text. I deliberately do not assert the return value on failure, because the file gives no basis for whether it is null or empty.

DAME_ALBARANES_PED has two gaps of its own. The two inserted notes share every key value except the order number, so nothing checks that the other key values filter anything. I add a third row with T2 in the second key column and order 1. The existing Single() for ("T1", "T1", "V", "TP", 1) then also proves that the T2 note is not mixed in. Today that call returns note 7. With a leaky filter it would return two rows and Single would throw. A direct query for ("T1", "T2", "V", "TP", 1) must give exactly note 9. Second, no test says what an order with no notes gives. Order 3 should come back as an empty sequence rather than an error, so Assert.Empty pins that. I update the Single comment to mention the T2 note.

The third row uses NULL for its reference, like note 8, and a distinct date and number, so it cannot be confused with the others. All new codes keep the T prefix the file already uses for test data.

No existing check is loosened. Every present assertion stays with the same values, and the only comment changed in the body is the one whose claim the new row extends. The header is corrected to describe the shared wording and the ordering of failure checks. Nothing outside the test class changes, and the new queries use only the tables and the Bd.Sql call shape the file already relies on.

@@ -3,8 +3,9 @@
  * notes of an order, reading the default lot of an article in a box, and recording a transfer
  * movement. For the movement, the returned ROWID string goes to the Movimiento query, which casts
  * it to tid and matches it against ctid to read the stored row back. Routines with an error out
- * parameter report failures as text. The overloads without that parameter throw a DalrazoException
- * carrying the routine name.
+ * parameter report failures as text instead of throwing, in the same words the overloads without
+ * that parameter put in the DalrazoException they throw along with the routine name. Each failure
+ * is checked through the text first, since a thrown failure is the last step of each test.
  */
 using System;
 using System.Data;
@@ -20,14 +21,19 @@
         const string Movimiento = "SELECT gacaja_cod || ' ' || gaubic_ori || ' ' || gaubic_des || ' ' || to_char(f_mov, 'YYYY-MM-DD')"
             + " FROM gamov WHERE ctid = @p0::tid";
 
+        /// <summary>How many movements a box has, as text.</summary>
+        const string Movimientos = "SELECT count(*)::text FROM gamov WHERE gacaja_cod = @p0";
+
         [Fact]
         public void DAME_ALBARANES_PED()
         {
             Bd.EnTransaccion(t =>
             {
                 Bd.Sql(t, "INSERT INTO ggalb VALUES ('T1', 'T1', 'V', 'TA', 7, 'P', '2024-03-05', 'R7', 'TP', 1),"
-                    + " ('T1', 'T1', 'V', 'TA', 8, 'F', '2024-03-06', NULL, 'TP', 2)");
-                // Single fails unless order 1 has exactly one delivery note.
+                    + " ('T1', 'T1', 'V', 'TA', 8, 'F', '2024-03-06', NULL, 'TP', 2),"
+                    + " ('T1', 'T2', 'V', 'TA', 9, 'P', '2024-03-07', NULL, 'TP', 1)");
+                // Single fails unless order 1 has exactly one delivery note; the note filed under T2
+                // for the same order number must not be listed with it.
                 var uno = Rf_sga_pkg.DAME_ALBARANES_PED(t, "T1", "T1", "V", "TP", 1).Single();
                 Assert.Equal(("TA", 7, "P", new DateTime(2024, 3, 5), "R7"),
                     (uno.TIPO, uno.N_ALBARAN.Value, uno.ESTADO, uno.F_ALBARAN.Value, uno.SU_REF_ALB));
@@ -35,6 +41,10 @@
                 // The NULL reference of the second note comes back as null.
                 Assert.Equal(("TA", 8, "F", new DateTime(2024, 3, 6), null),
                     (dos.TIPO, dos.N_ALBARAN.Value, dos.ESTADO, dos.F_ALBARAN.Value, dos.SU_REF_ALB));
+                // The same order number under T2 lists only its own note.
+                Assert.Equal(9, Rf_sga_pkg.DAME_ALBARANES_PED(t, "T1", "T2", "V", "TP", 1).Single().N_ALBARAN.Value);
+                // Order 3 has no delivery notes, so the list is empty rather than an error.
+                Assert.Empty(Rf_sga_pkg.DAME_ALBARANES_PED(t, "T1", "T1", "V", "TP", 3));
             });
         }
 
@@ -48,6 +58,10 @@
                 Assert.Equal("L1", Rf_sga_pkg.SGA_DAME_LOTE_DEF(t, "TC1", "T1", "A1", null, out string error));
                 Assert.Null(error);
                 Assert.Equal("L2", Rf_sga_pkg.SGA_DAME_LOTE_DEF(t, "TC2", "T1", "A1", null));
+                // The overload with the error out parameter reports a missing article as text, in the
+                // same words the throwing overload uses, and does not throw.
+                Rf_sga_pkg.SGA_DAME_LOTE_DEF(t, "TC1", "T1", "A9", null, out error);
+                Assert.Equal("La caja TC1 no contiene el artículo A9", error);
                 // A9 is not in box TC1, so the throwing overload fails.
                 var e = Assert.Throws<DalrazoException>(() => Rf_sga_pkg.SGA_DAME_LOTE_DEF(t, "TC1", "T1", "A9", null));
                 Assert.Equal(("La caja TC1 no contiene el artículo A9", "RF_SGA_PKG.SGA_DAME_LOTE_DEF"), (e.Message, e.Rutina));
@@ -70,6 +84,15 @@
                 // and date match what was passed.
                 Assert.Equal("TC1 U1 U2 2024-03-05", Bd.Sql(t, Movimiento, rowid1));
                 Assert.Equal("TC2 U3 U4 2024-03-06", Bd.Sql(t, Movimiento, rowid2));
+                // Each call writes exactly one movement.
+                Assert.Equal("1", Bd.Sql(t, Movimientos, "TC1"));
+                Assert.Equal("1", Bd.Sql(t, Movimientos, "TC2"));
+                // The overload with the error out parameter refuses TC9 as text instead of throwing,
+                // and the refusal leaves no movement behind.
+                Rf_sga_pkg.GRABAR_MOVI_TRASP(t, "T1", "TC9", "TM", "T1", "AL1", "U1", "AL1", "U2", new DateTime(2024, 3, 5), null,
+                    out rowid1, out info, out error);
+                Assert.Equal("La caja TC9 no existe", error);
+                Assert.Equal("0", Bd.Sql(t, Movimientos, "TC9"));
                 // TC9 is not in gacaja, so the transfer is refused.
                 var e = Assert.Throws<DalrazoException>(() => Rf_sga_pkg.GRABAR_MOVI_TRASP(t, "T1", "TC9", "TM", "T1", "AL1", "U1",
                     "AL1", "U2", new DateTime(2024, 3, 5), null, out rowid1, out info));
